When a stand-in program dies on start, the test helper treats it as ready, and the test fails later in the client with an error that says nothing about the program. A program that stays silent, or does not stop when its input closes, hangs the whole test run. A chatty one can block on its own output and never end.

A stand-in that does not start or stop as expected should fail its test within a bounded time, naming the program and showing what it wrote to standard error, and should leave no process behind. Cover the failed start with a test.

The StandIn helper starts a program with dotnet, reads one line from its standard output and takes that as the sign that the program is ready. On disposal it closes standard input and waits for the exit. This works while every program behaves, but neither step checks what happened, so the helper is weakest exactly when something goes wrong.

The first flaw is the discarded result of ReadLine. It returns a line when the program announces itself, but null when the output ends without one, which is what a program that crashes on start produces. The constructor cannot tell the two apart and returns normally in both. The test then talks to a server that is not there, and its failure points at the client rather than at the program.

The second flaw is that both waits are unbounded. ReadLine blocks for as long as a live program stays silent, and WaitForExit blocks for as long as a program ignores its closed input. Either one stalls the run with no message. There is a subtler route to the same stall: standard output is redirected, but nobody reads it after the first line. A program that logs enough fills the pipe, blocks on its next write and may never get as far as noticing that its input has closed.

Two inputs show the difference. With the name NoSuchServer there is no such dll, so dotnet exits without a line on standard output; today ReadLine gives null and the constructor hands back a seemingly ready stand-in. With the new lines the end of the output arrives as null data, the ready task completes with false, and the constructor throws a message beginning "NoSuchServer ended before it was ready", followed by the exit code and the error text. With a program that prints its first line and then ignores its closed input, today's Dispose never returns; the new one waits a minute, kills the program and throws that it did not stop when its input closed.

I considered keeping ReadLine and only checking for null. That would mend the crash, but not the silent program or the full pipe. The event-based reading of Process covers all three: the first OutputDataReceived event settles readiness one way or the other, and later events keep the pipe drained while their lines are ignored. TrySetResult suits this, because only the first call counts and every later one does nothing.

The reason for a failed start is most likely on standard error, so I redirect that too and collect it. Once redirected it must be drained as well, or I would recreate the full-pipe problem on the other stream. The events arrive on other threads, hence a ConcurrentQueue and not a plain list. The cost is that error output from a program that works no longer reaches the console of the test run; it only shows up in a failure message, which is where it is useful.

Stopping is needed both in Dispose and after a failed start, because a constructor that throws never gets its Dispose called and a silent program would otherwise survive the test. So one method closes the input, waits for the limit, kills the process tree if the program is still there, and reports whether it ended by itself. It then calls WaitForExit without a limit, which also waits for the redirected streams to be read to their end, so the error text is complete and ExitCode is available when the message is built.

Throwing from Dispose deserves a thought, since it hides an assertion that failed earlier in the same test. That takes two faults at once, and staying quiet would be worse: the helper's own summary promises that a program stops when its input closes, and a silent kill would let that promise break unnoticed. The limit is a minute, generous on purpose, because starting dotnet on a loaded machine can be slow and a healthy program never waits it out. A silent program can use the limit twice, once for starting and once for stopping, which is still bounded.

The test should pin the failed start, as that can be provoked without a misbehaving server. It starts a name that has no dll and checks that the exception begins with the name and the reason. It also checks that the message contains NoSuchServer.dll, which the helper's own wording never includes, so it can only come from the captured error output; dotnet probably names the missing file in every version that matters here. The two timeouts stay without a test, because they would need a program built to misbehave and a wait of a minute or more.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using UiPath.Studio.OnlineServices.Models;
 using UiPath.Studio.OnlineServices.Services;
@@ -20,25 +21,64 @@
 
     private static string FindRoot(DirectoryInfo folder) => Directory.Exists(Path.Combine(folder.FullName, "stubs")) ? folder.FullName : FindRoot(folder.Parent);
 
-    /// <summary>A stand-in program of the tests' output started with its sample file; ready once it has written its first line, it stops when its standard input closes.</summary>
+    /// <summary>
+    /// A stand-in program of the tests' output started with its sample file; ready once it has written its first line, it stops when its standard input closes.
+    /// One that doesn't do so in time is killed and fails the test with what it wrote to its standard error.
+    /// </summary>
     private sealed class StandIn : IDisposable
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
+        private readonly string _name;
         private readonly Process _process;
+        private readonly ConcurrentQueue<string> _errors = new();
 
         public StandIn(string name, params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            _name = name;
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in arguments.Prepend(Path.Combine(AppContext.BaseDirectory, name + ".dll")).Append(Path.Combine(Root, "stubs", name, "sample.json")))
                 start.ArgumentList.Add(argument);
-            _process = Process.Start(start);
-            _process.StandardOutput.ReadLine();
+            // The first event tells: a line when the program is ready, null when its output ended without one.
+            // Both outputs are read to their end, so that the program never blocks on a full pipe.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _process = new Process { StartInfo = start };
+            _process.OutputDataReceived += (_, line) => ready.TrySetResult(line.Data != null);
+            _process.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data != null)
+                    _errors.Enqueue(line.Data);
+            };
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            var told = ready.Task.Wait(Patience);
+            if (told && ready.Task.Result)
+                return;
+            Stop();
+            throw Failure(told ? "ended before it was ready" : "was not ready in time");
         }
 
         public void Dispose()
         {
+            if (!Stop())
+                throw Failure("did not stop when its standard input closed");
+        }
+
+        /// <summary>Closes the program's standard input and waits for its end, killing it when it stays; tells whether it ended by itself.</summary>
+        private bool Stop()
+        {
             _process.StandardInput.Close();
-            _process.WaitForExit();
+            var ended = _process.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!ended)
+                _process.Kill(entireProcessTree: true);
+            _process.WaitForExit(); // without a limit it waits for the rest of the outputs too
+            return ended;
         }
+
+        private InvalidOperationException Failure(string what) =>
+            new($"{_name} {what} (exit code {_process.ExitCode}): {string.Join(Environment.NewLine, _errors)}");
     }
 
     [Fact]
@@ -61,6 +101,15 @@
     }
 
     [Fact]
+    public void Program_that_does_not_start_fails_with_its_name_and_its_error_output()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new StandIn("NoSuchServer"));
+
+        Assert.StartsWith("NoSuchServer ended before it was ready", failure.Message);
+        Assert.Contains("NoSuchServer.dll", failure.Message);
+    }
+
+    [Fact]
     public async Task Robot_and_cloud_programs_serve_the_signed_in_user_of_their_sample_files()
     {
         var port = Part006Tests.FreePort().ToString();
